Centring a mesh on its origin throws away where the geometry was. The vertices move, nothing tells the caller by how much, and the design jumps in the scene. Meshes belonging to one design, such as detail levels, each get their own centre and stop lining up. I want centring to report the old centre, to work on a group of meshes around one common centre, and to be possible on a scene object so that its geometry and its children visibly stay put. Existing calls must keep compiling and produce the same mesh as today.

ShiftOriginToGeometryOrigin recalculates the bounds, takes their centre, subtracts it from every vertex and recalculates the bounds again. The mesh ends up right, but the centre lives in a local variable and is gone when the method returns. The method is void, so a caller who wants to know how far the geometry moved has to measure the bounds beforehand and repeat part of the work.

That matters because the shift is only half of an operation. A mesh is drawn relative to the transform that holds it, so taking the centre out of the vertices without putting it into the transform moves the picture. Take a mesh spanning (2, 0, 0) to (4, 2, 2) on an unrotated, unscaled object at (10, 0, 0). It occupies x from 12 to 14 in the world. Its centre is (3, 1, 1), so after the present method it spans (-1, -1, -1) to (1, 1, 1) and is drawn at x from 9 to 11. One of the callers already has a setting that switches the shift off, which probably reflects a need to keep geometry where it is.

The smallest useful step is to return the centre. Both mesh combiner states call the method as a plain statement, so turning void into Vector3 compiles there unchanged and the result can be ignored. For a null or empty mesh the return value is zero, which is the honest answer: nothing moved, and a caller who adds it to a position gets the same position back. An out parameter would break those calls, and a second method doing the same work with a different signature would only be clutter.

Returning the centre still leaves every caller to write the compensation, and that is easy to get wrong. The centre is in mesh space, so adding it directly to a world position fails as soon as the object is rotated or scaled. I therefore want ShiftOriginInPlace, which takes the MeshFilter, shifts its shared mesh and sets the transform's position to TransformPoint of the old centre. In the example the object goes to (13, 1, 1), and a mesh spanning minus one to one around it again covers x from 12 to 14. Because TransformPoint applies rotation and scale, the same holds for any holder.

Moving the holder drags its children along, which would swap one jump for another. A child's local position is expressed in the same space as the mesh vertices, so subtracting the same centre cancels the move exactly. A child at local (3, 3, 1) under the example object sits at world (13, 3, 1). After the shift its local position is (0, 2, 0), and with the holder at (13, 1, 1) its world position is still (13, 3, 1). Only direct children need this, since deeper ones follow their parents.

The second gap is groups. Suppose a detailed mesh spans x from 2 to 4 and a coarser version of it spans 2 to 3.6, because simplification pulled one side in. Their centres on that axis are 3 and 2.8. Shifted separately they run from -1 to 1 and from -0.8 to 0.8, so the left faces that used to coincide are now 0.2 apart, and switching level would make the shape twitch. With the common centre of 3 they run from -1 to 1 and from -1 to 0.6, and the left faces still meet.

ShiftOriginToSharedGeometryOrigin does that in two passes. The first gathers the meshes and grows one Bounds around all of them. The second moves every mesh by the centre of that box. It cannot be a single pass, because the final centre is unknown until the last mesh has been measured. The assumption is that all the meshes are expressed in the same space, and the comment says so, since the method sees only meshes and cannot check it.

A group may well contain the same mesh twice, for instance when two levels share one asset. Moving it twice would put it off by a whole centre, so the meshes are collected in a HashSet and each is moved once. Null and empty entries are skipped, as the single version does, and they must not feed the box: an empty mesh would pull the box towards its own origin. If nothing usable remains, the box is the default one, its centre is zero and nothing is moved.

The first mesh has to start the box rather than be encapsulated into the default one. A default Bounds is a point at the origin, and growing from it would always include (0, 0, 0). The single mesh from the first example would then yield a centre of (2, 1, 1) instead of (3, 1, 1). That is why the first accepted mesh assigns its bounds directly.

The vertex loop is now needed twice, so it goes into a private MoveVertices that adds an offset, and both callers pass the negated centre. Adding a negated float equals subtracting it, so the single-mesh result does not change. One limit remains: the vertices belong to a shared mesh, so other objects using it still see their geometry move. I put that in the comment for the in-place version. A mesh collider holding the same mesh may also need the mesh assigned again, and that still has to be checked before such an object is centred this way.

Tests should pin down the returned centre and the unchanged final bounds for a single mesh, zero for null and empty ones, and the common centre for two unequal meshes, including one listed twice. For the in-place version, the world positions of a few vertices and of a child should match before and after within a small tolerance, on a holder that is rotated and unevenly scaled, because that is where a naive addition would fail.

@@ -1,12 +1,14 @@
 using CyneRa.Legacy;
 using Custom.PriorityEventService;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyneRa.Common
 {
     /// <summary>
     /// Shared steps of the design display states: reading the run's references from the
-    /// blackboard, moving a mesh's origin to its geometry centre, and setting layers.
+    /// blackboard, moving the origin of one or several meshes to their geometry centre, with or
+    /// without keeping the geometry in place, and setting layers.
     /// </summary>
     public static class DesignDisplayFSMHelper
     {
@@ -44,25 +46,66 @@
         }
 
         /// <summary>
-        /// Moves the vertices so the mesh's bounds are centred on its origin.
+        /// Moves the vertices so the mesh's bounds are centred on its origin. Returns the centre
+        /// the bounds had before, in mesh space; zero when there is nothing to move.
         /// </summary>
-        public static void ShiftOriginToGeometryOrigin(Mesh mesh)
+        public static Vector3 ShiftOriginToGeometryOrigin(Mesh mesh)
         {
             if (mesh == null || mesh.vertexCount == 0)
             {
-                return;
+                return Vector3.zero;
             }
 
             mesh.RecalculateBounds();
             Vector3 centre = mesh.bounds.center;
-            var vertices = mesh.vertices;
-            for (int i = 0; i < vertices.Length; i++)
+            MoveVertices(mesh, -centre);
+            return centre;
+        }
+
+        /// <summary>
+        /// Moves the vertices of all the meshes by one common offset, so their combined bounds are
+        /// centred on the origin and the meshes stay aligned with each other. The meshes must share
+        /// one space. Returns the combined centre from before; zero when there is nothing to move.
+        /// </summary>
+        public static Vector3 ShiftOriginToSharedGeometryOrigin(IEnumerable<Mesh> meshes)
+        {
+            // A mesh may be listed more than once but must be moved only once.
+            var distinctMeshes = new HashSet<Mesh>();
+            Bounds sharedBounds = new Bounds();
+            foreach (var mesh in meshes)
             {
-                vertices[i] -= centre;
+                if (mesh == null || mesh.vertexCount == 0 || !distinctMeshes.Add(mesh))
+                {
+                    continue;
+                }
+
+                mesh.RecalculateBounds();
+                if (distinctMeshes.Count == 1) sharedBounds = mesh.bounds;
+                else sharedBounds.Encapsulate(mesh.bounds);
             }
 
-            mesh.vertices = vertices;
-            mesh.RecalculateBounds();
+            foreach (var mesh in distinctMeshes)
+            {
+                MoveVertices(mesh, -sharedBounds.center);
+            }
+
+            return sharedBounds.center;
+        }
+
+        /// <summary>
+        /// Shifts the origin of the holder's shared mesh and moves the holder to the old centre, so
+        /// the geometry and the holder's children stay where they were in the scene. Other objects
+        /// that use the same mesh are not compensated.
+        /// </summary>
+        public static void ShiftOriginInPlace(MeshFilter holder)
+        {
+            Vector3 centre = ShiftOriginToGeometryOrigin(holder.sharedMesh);
+            Transform holderTransform = holder.transform;
+            holderTransform.position = holderTransform.TransformPoint(centre);
+            foreach (Transform child in holderTransform)
+            {
+                child.localPosition -= centre;
+            }
         }
 
         /// <summary>Sets the layer of the object and all its children.</summary>
@@ -96,5 +139,17 @@
 
             return layer;
         }
+
+        private static void MoveVertices(Mesh mesh, Vector3 offset)
+        {
+            var vertices = mesh.vertices;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] += offset;
+            }
+
+            mesh.vertices = vertices;
+            mesh.RecalculateBounds();
+        }
     }
 }
